EmptyEditor's ApplyChanges is meant to report success only when the editor's controls can be built. Today it reports success even when building the message failed, so the editor zone treats a broken, blank editor as cleanly applied. It should return false in that case and still return true when the message is built. Nothing else a caller sees should change.

ApplyChanges states its own rule in a comment: there is nothing to apply, so it reports success whenever the controls can be built. It calls EnsureChildControls and then returns true, leaving its catch block to turn a failed build into false. That catch never sees such a failure. CreateChildControls has a handler of its own, which writes the problem to the event log and returns normally. EnsureChildControls therefore finishes as if all went well, the framework marks the children as created, and the true is reached regardless.

Two cases show the difference. When the Literal is added normally, ApplyChanges returns true now and must keep doing so. When Controls.Add(l) throws, for instance because the control collection refuses children, the present code logs the exception and ApplyChanges still returns true. With the new lines, the handler also sets childControlsFailed, and ApplyChanges returns false. An ASP.NET editor zone takes false as an apply error: it keeps the part in edit mode and shows its error text, which is more honest than closing over an editor that never displayed its message.

The simplest alternative is to rethrow from CreateChildControls so that the existing catch does its job. I don't want that, because the framework also calls the method on its way to rendering, where an escaping exception could take down the whole page over an informational text. Testing whether the editor has any children is shorter, but it infers the failure from a side effect: an exception raised late in Controls.Add could leave the Literal in the collection. Recording the failure where it is caught is direct and leaves the log-and-continue behaviour alone.

The order of the assignments matters. The flag is cleared at the start of CreateChildControls, so if the controls are ever created again on the same instance, an old failure does not outlive a successful rebuild. In the handler it is set before the log call, so the outcome is recorded even if writing to the log goes wrong. If the failed build happened earlier in the request, EnsureChildControls does nothing the second time, and the flag is then the only trace left, which is why it has to be a field. ApplyChanges needs no second log entry, since the handler has already written one. Its returns text also changes, as it speaks of values being applied when this editor has none.

The constructor is untouched, so the factory that adds a new EmptyEditor to its list keeps working as it does. A test should pin down both outcomes: a plain instance returns true from ApplyChanges, and a subclass whose CreateControlCollection returns an EmptyControlCollection returns false without any exception escaping. Calling ApplyChanges twice on that subclass should give false both times, which covers the case where the build is not attempted again. The event log call probably needs a suitable environment for the failing case to run in.

@@ -34,10 +34,19 @@
         }
 
         /// <summary>
+        /// Set when the last attempt to create the child controls ended in an error. The error itself
+        /// is logged and not rethrown, so this is how ApplyChanges learns about it.
+        /// </summary>
+        private bool childControlsFailed = false;
+
+        /// <summary>
         /// Create the child controls needed to by this editor.
         /// </summary>
         protected override void CreateChildControls()
         {
+            // A failure of an earlier attempt says nothing about this one.
+            childControlsFailed = false;
+
             try
             {
                 // Shown in the personal view so users know the connection settings can only be
@@ -48,6 +57,9 @@
             }
             catch (Exception exc)
             {
+                // Recorded before logging, so that it is kept even if the log cannot be written.
+                childControlsFailed = true;
+
                 General.EventLogFactory.WriteError("Problem creating child controls in EmptyEditor.", exc);   
             }
         }
@@ -55,7 +67,10 @@
         /// <summary>
         /// Applies the values set by the user to the bound worklist part.
         /// </summary>
-        /// <returns>true if the values could be applied, false otherwise</returns>
+        /// <returns>
+        /// true if the child controls could be built, false otherwise. This editor has no values of
+        /// its own that could fail to apply.
+        /// </returns>
         public override bool ApplyChanges()
         {
             try
@@ -64,8 +79,10 @@
                 EnsureChildControls();
 
                 // There is nothing to apply, so it reports success whenever the controls can be
-                // built.
-                return true;
+                // built. CreateChildControls handles its own errors, so a failed build does not
+                // reach the catch below and has to be read from the flag. This also covers a
+                // build that failed earlier in the request and is not attempted again here.
+                return !childControlsFailed;
             }
             catch (Exception exc)
             {
